The test for the search code samples says that the search of each sample, sent to the data server, finds the two countries' GDP, but only the HTTP sample's search is ever sent. The curl sample merely has to contain that search somewhere, and the Python sample is only compared as text. The only Region filter tried holds two values. The test should hold every sample to its claim: curl must carry exactly the HTTP search, the Python parameters must find the same series, and a Region filter with a single country must be covered too. Users copy these samples and expect them to work.

The test takes the search out of the visible HTTP sample with a regular expression, checks that the curl sample contains that string, compares the Python parameters as literal text and then downloads the HTTP search alone. The comment above this says that the search of each sample, sent to the data server, finds the two countries' GDP. For HTTP that is true. For curl it follows only loosely, and for Python nothing is sent at all, so the comment promises more than the code checks.

The curl check is weaker than it looks, because containment says nothing about what comes after the match. Suppose the HTTP search ends in the Concept filter and the curl sample has the same search followed by a further attr parameter. Assert.Contains passes, although the curl command asks the server a different question. It is also weak at the other end: if the regular expression finds nothing in the HTTP sample, Groups[1].Value is the empty string, which any curl sample contains, so that line passes and the trouble only shows up later at the download.

For curl I want equality instead. A small helper takes the search from the curl sample up to the first whitespace or quote and first asserts that there is one, showing the sample in the failure message if not. Comparing that with the HTTP search covers both weak points: a longer curl search differs, and an empty HTTP search cannot equal a non-empty curl one. Once the two strings are equal, sending the curl search as well would only repeat the same request, so I do not do that. The HTTP expression keeps its GET prefix, since that is part of what makes it an HTTP sample.

Python is different, because its sample has no finished query string to pull out, only a params list of name and value pairs. The existing literal check pins how that list is written, and it stays. On top of it I read the pairs out of the list and build the query that such a list stands for: names and values joined by equals signs, pairs joined by ampersands, values URL-encoded. For the present filters, the parameters q product, attr Region:US,DE and attr Concept:GDP become Search?q=product&attr=Region%3AUS%2CDE&attr=Concept%3AGDP. Today this string is never formed; with the new lines it goes to the data server and has to return degdp and usgdp, just as the HTTP search does.

I could compare the Python pairs with the decoded HTTP query instead, without another download. That would show that the two samples agree, but not that the server understands the Python form, and it would tie the test to whatever other parameters the HTTP query may carry. Sending the query is closer to what the comment claims. Running the Python sample itself would need an interpreter on the test machine, which is far too much for this.

The encoding is the one point I have to check against the data server stand-in. A Python client normally encodes the colon and the comma in a value, so the query I build does the same, and the stand-in has to decode %3A and %2C before it matches the filters. It probably does, as any ordinary query parsing would, but if it splits the raw text, the Python case fails and the stand-in is what needs attention, not the sample.

The second gap is the input. The Region filter always holds US and DE, and both countries' series are expected. A filter with one value takes a different route through the comma joining, and it is the simplest case a user can have. It also makes the result sharper: with both countries expected, a search that ignored Region could still look right if the server holds no other GDP series. So the test becomes a theory over the regions and the series they should find: US and DE together, then DE alone, then US alone.

With DE alone, the expected Python text becomes attr Region:DE with no comma, and both the HTTP search and the Python query must find degdp only. With US alone, it is usgdp only. I infer these single results from the identifiers and from the two-country answer; they hold if the stand-in really filters on Region, which it probably does. The Concept filter stays at GDP and the search text at product, so the cases differ in one thing only and the test name, which speaks of two filters, still fits.

The regions arrive as a string array, and the collection expression handed to AttributeValueListDataModel spreads them, which suits whatever collection type that constructor takes, just as the literal list does. The expected Python text joins the same array with a comma in the given order, so for US and DE it is character for character the text that is checked today.

Two searches are now downloaded per case, so the download and the reading of the identifiers move into one helper that takes the connector and the search. It returns a sorted array, which keeps the check independent of the order in which the server lists its results and means the elements are read before the response is disposed. Each sample gets its own assertion, so a failure points to the line for HTTP or for Python. The opening comment of the file describes the old flow, in which the Python parameters are only compared, so it has to change along with the test.

@@ -3,9 +3,9 @@
  * samples it generates for a search text plus two attribute filters. The container comes from
  * CommunicationRegistrationTests with the server URL written under the ServerUrls key.
  * ServerUrlConfiguration is registered from that key and loaded before the model is created. After
- * Initialize, the search path is taken out of the HTTP sample, found again in the curl sample and
- * compared with the Python parameters. Finally it is sent through IWebConnector, so the server's
- * answer shows which series the search matches.
+ * Initialize, the search path is taken out of the HTTP sample and must equal the one in the curl
+ * sample. It is sent through IWebConnector, and so is the query built from the Python parameters,
+ * so the server's answers show which series each sample's search matches.
  */
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -51,8 +51,32 @@
         public void Close(bool result) => DialogResult = result;
     }
 
-    [Fact]
-    public async Task The_samples_for_a_search_with_two_filters_send_the_data_servers_search_for_them()
+    /// <summary>
+    /// The whole search of the curl sample's URL, up to the quote or white space that ends it.
+    /// </summary>
+    private static string CurlSearch(string codeSample)
+    {
+        var match = Regex.Match(codeSample, @"/(Search\?[^\s""']+)");
+        Assert.True(match.Success, "No search in the curl sample: " + codeSample);
+        return match.Groups[1].Value;
+    }
+
+    /// <summary>
+    /// The search that the Python sample's params list stands for, with its values URL-encoded.
+    /// </summary>
+    private static string PythonSearch(string codeSample)
+    {
+        var parameters = Regex.Match(codeSample, @"params=\[([^\]]*)\]").Groups[1].Value;
+        var pairs = Regex.Matches(parameters, @"\(""(\w+)"", ""([^""]*)""\)")
+            .Select(p => p.Groups[1].Value + "=" + Uri.EscapeDataString(p.Groups[2].Value));
+        return "Search?" + string.Join("&", pairs);
+    }
+
+    [Theory]
+    [InlineData(new[] { "US", "DE" }, new[] { "degdp", "usgdp" })]
+    [InlineData(new[] { "DE" }, new[] { "degdp" })]
+    [InlineData(new[] { "US" }, new[] { "usgdp" })]
+    public async Task The_samples_for_a_search_with_two_filters_send_the_data_servers_search_for_them(string[] regions, string[] series)
     {
         var user = CommunicationRegistrationTests.User(m_server.Url);
         // TrimEnd drops a trailing slash from the fixture URL, so the stored WebApiServerUrl ends
@@ -66,7 +90,7 @@
         // Built without defaults and without its services, since only CombineFilter is used here
         // to hold the two attribute filters.
         var filters = new SearchFiltersViewModel(DefaultFilterOption.DoNotApplyDefaults, null!, null!, null!, null!, null!);
-        await filters.CombineFilter(new AttributeValueListDataModel("Region", "Region", ["US", "DE"]), including: true);
+        await filters.CombineFilter(new AttributeValueListDataModel("Region", "Region", [.. regions]), including: true);
         await filters.CombineFilter(new AttributeValueListDataModel("Concept", "Concept", ["GDP"]), including: true);
 
         await samples.Initialize(filters, new SearchSuggestionViewModel { SearchText = "product" });
@@ -74,18 +98,27 @@
         Assert.Equal("", samples.ErrorText);
         Assert.Equal(["HTTP", "curl", "Python"], samples.CodeSamples.Select(s => s.ProgrammingLanguage));
         Assert.Equal("HTTP", samples.SelectedCodeSamples.ProgrammingLanguage);
-        // The search of each sample, sent to the data server, finds the two countries' GDP.
+        // The curl sample sends exactly the search of the HTTP sample, with nothing after it.
         var search = Regex.Match(samples.VisibleCodeSample, @"GET \S+/(Search\?\S+)").Groups[1].Value;
-        Assert.Contains(search, samples.CodeSamples.Single(s => s.ProgrammingLanguage == "curl").CodeSample);
+        Assert.Equal(search, CurlSearch(samples.CodeSamples.Single(s => s.ProgrammingLanguage == "curl").CodeSample));
         // The Python sample passes the search text as q and each filter as an attr pair. Each
         // pair's values are joined by commas, in the order the filters were combined.
-        Assert.Contains("params=[(\"q\", \"product\"), (\"attr\", \"Region:US,DE\"), (\"attr\", \"Concept:GDP\")]",
+        Assert.Contains($"params=[(\"q\", \"product\"), (\"attr\", \"Region:{string.Join(',', regions)}\"), (\"attr\", \"Concept:GDP\")]",
             samples.CodeSamples.Single(s => s.ProgrammingLanguage == "Python").CodeSample);
-        // Downloads the search path taken from the HTTP sample and reads the identifier attribute
-        // of each result element.
-        using var response = await container.Resolve<IWebConnector>().DownloadAsync(search, XmlRequestData.Get(), CancellationToken.None);
+        // Both forms of the search, sent to the data server, find the GDP of the filter's countries.
+        var connector = container.Resolve<IWebConnector>();
+        Assert.Equal(series, await Found(connector, search));
+        Assert.Equal(series, await Found(connector, PythonSearch(samples.CodeSamples.Single(s => s.ProgrammingLanguage == "Python").CodeSample)));
+    }
+
+    /// <summary>
+    /// Downloads the search and reads the identifier attribute of each result element.
+    /// </summary>
+    private static async Task<string[]> Found(IWebConnector connector, string search)
+    {
+        using var response = await connector.DownloadAsync(search, XmlRequestData.Get(), CancellationToken.None);
         var found = XDocument.Load(response.ResponseStream()).Root!.Elements("result").Select(r => (string)r.Attribute("identifier"));
         // Order makes the check independent of the order in which the server lists its results.
-        Assert.Equal(["degdp", "usgdp"], found.Order());
+        return found.Order().ToArray();
     }
 }
